Installers derived from JALTALORMonoInstaller can get the custom services of the current vehicle, but not the ID of that vehicle. The ID is worked out inside CustomServicesDefinition and thrown away, so an installer that needs it has to repeat the rule for choosing between instructor configuration and exercise parameters, and the two can drift apart.

Please let installers ask for it with CurrentVehicleID(container). It should return the same ID the custom services are looked up with, and null in replay and training-course editor modes. CustomServicesDefinition must keep behaving exactly as it does now for its existing callers.

CustomServicesDefinition does three jobs in one body. It decides whether the current mode involves a vehicle at all, works out which vehicle that is, and fetches that vehicle's CustomServiceImpl from the database. The middle result lives in the local vehicleID, goes into GetByMenuKey and is lost when the method returns. An installer that wants the ID itself, say to choose an asset by vehicle, gets nothing useful from the CustomServicesDefinition it receives, unless that type happens to carry the ID, which I would not want to rely on.

The need is therefore for the existing rule to be reachable, not for a new rule. A public CurrentVehicleID that spells out its own mode checks and its own source of the ID would work on the first day, but it would leave two versions of the decision to keep aligned. I prefer to separate the mode question and the choice of vehicle into two private helpers, ModeUsesVehicle and PickVehicleID, and let both public methods go through them. The code that chooses the ID keeps its place and its comments; it simply ends by returning vehicleID instead of using it for the lookup.

It is tempting to have a single helper that returns null for replay and editor modes, and to let CustomServicesDefinition return null whenever the ID is null. That would quietly change behaviour. If the configured instructor vehicle were ever null, the present code still passes that null to GetByMenuKey and whatever follows is visible at once, while the shortcut would report it as a mode without a vehicle. Keeping the mode test as a separate boolean means only the two modes that return null today do so, and a bad ID still reaches the database.

The order of work in CustomServicesDefinition matters too. Both IContextService and IVehicleDatabaseService are resolved before any mode check, and the comment there says they must be bound even in modes where the result is null. I leave those two resolves where they are and pass the resolved context into PickVehicleID, so a missing binding surfaces at the same point as before and the context is not resolved a second time. ModeUsesVehicle asks about replay first and the training manager second, and it stops after the first positive answer just as the two separate checks do.

CurrentVehicleID has no earlier behaviour to preserve, so it can be lighter. It resolves the context only when the mode uses a vehicle and never touches the vehicle database, which means it also works for an ID the database does not know. In instructor mode it still resolves the context although the ID comes from the configuration; that is a small cost, and CustomServicesDefinition already demands the same binding. An exercise without VEHICLE_TYPE probably throws in the dictionary lookup, and I let that happen in the new method as well, because a null there would be mistaken for a mode without a vehicle.

Take an ordinary exercise whose VEHICLE_TYPE is "TRUCK_A". Today CustomServicesDefinition looks up "TRUCK_A" and returns its CustomServiceImpl, and the string is gone. Afterwards it returns the same object, and CurrentVehicleID returns "TRUCK_A". In replay mode with the same parameters, CustomServicesDefinition gives null before and after, and CurrentVehicleID gives null too, without reading the parameters. The traffic and camera installers both call CustomServicesDefinition with their Container, and since its signature is untouched they need no attention.

Tests should pin the agreement between the two methods: with a fake database that records its key, the key received in instructor mode and in an ordinary exercise should equal what CurrentVehicleID returns. Replay and training manager modes should each give null from both methods with the database never queried. One more case is worth having, where the instructor vehicle is null, to show that the lookup is still attempted. Because SimMode and Configuration are static fields, each test has to set them itself and restore them afterwards.

@@ -20,9 +20,20 @@
         public static ISimulatorModes SimMode;
 
         /// <summary>
+        /// ID of the vehicle the current mode works with, the one its custom services are taken from
+        /// </summary>
+        /// <param name="container">Just to pass it to IContextService.</param>
+        /// <returns>Null in replay and training-course editor modes.</returns>
+        public static string CurrentVehicleID(DiContainer container)
+        {
+            return ModeUsesVehicle() ? PickVehicleID(container.Resolve<IContextService>()) : null;
+        }
+
+        /// <summary>
         /// Custom services for the vehicle specified in the DataBus
         /// </summary>
         /// <param name="container">Just to pass it to IContextService.</param>
+        /// <returns>Null in the modes that use no vehicle. Callers must handle it.</returns>
         public static CustomServicesDefinition CustomServicesDefinition(DiContainer container)
         {
             // Both services are resolved before the mode checks, so they must be bound even in
@@ -30,17 +41,30 @@
             IContextService context = container.Resolve<IContextService>();
             IVehicleDatabaseService vehicleDB = container.Resolve<IVehicleDatabaseService>();
 
-            // Replay mode uses no vehicle custom services. Callers must handle the null.
-            if (SimMode.IsReplayMode())
+            if (!ModeUsesVehicle())
             {
                 return null;
             }
 
-            // The training-course editor also returns null.
-            if (SimMode.IsTrainingManagerMode())
-            {
-                return null;
-            }
+            // The ID is used as a menu key. The call fails if GetByMenuKey finds no entry, since
+            // the result is dereferenced directly.
+            return vehicleDB.GetByMenuKey(PickVehicleID(context)).CustomServiceImpl;
+        }
+
+        /// <summary>
+        /// Tells whether the current mode works with a vehicle
+        /// </summary>
+        private static bool ModeUsesVehicle()
+        {
+            // Replay mode and the training-course editor run without one.
+            return !SimMode.IsReplayMode() && !SimMode.IsTrainingManagerMode();
+        }
+
+        /// <summary>
+        /// Picks the vehicle ID. Only meaningful in the modes that use a vehicle
+        /// </summary>
+        private static string PickVehicleID(IContextService context)
+        {
 
             // In instructor mode, pick the vehicle from the cofig
             string vehicleID = string.Empty;
@@ -57,9 +81,7 @@
                 vehicleID = context.OriginalExerciseParameteres ["VEHICLE_TYPE"]; // These are the exercise params!! 
             }
 
-            // The ID is used as a menu key. The call fails if GetByMenuKey finds no entry, since
-            // the result is dereferenced directly.
-            return vehicleDB.GetByMenuKey(vehicleID).CustomServiceImpl;
+            return vehicleID;
         }
     }
 }
